The "Funkebenen bearbeiten" dialog behaves like an ordinary window rather than a dialog. Escape does nothing, the border shows a resize grip even though the window cannot change size, and it opens wherever Windows places it instead of over the editor. It should act as a fixed modal dialog.

The form uses the default sizable border. It stops the user from resizing only by setting MinimumSize and MaximumSize to the same 539 by 365. Dragging an edge therefore shows a resize cursor, and the window snaps back to that size. No CancelButton is set, so pressing Escape does nothing. The user has to reach for "Abbrechen". StartPosition is also left at its default, so the dialog opens at the system's default location instead of over the editor. The editor creates it with new Dialoge.RadioLayerDialogue(), probably to show it modally.

The cleaner way is to declare the form a FixedDialog. The border then cannot be dragged at all, and the pair of equal size limits becomes redundant. I drop that pair because the fixed-dialog border is thinner than the sizable one. Keeping a forced outer size of 539 by 365 would make the client area a few pixels larger than the designed ClientSize of 523 by 326. Without the limits, the form sizes itself from ClientSize as designed. MaximizeBox and MinimizeBox stay false. I set StartPosition to CenterParent and ShowInTaskbar to false so it looks and opens like the other modal dialogs. For Escape, I point CancelButton at buttonAbort instead of adding a key handler. WinForms then routes Escape through buttonAbort's own Click, so buttonAbort_Click still does whatever it does today.

I deliberately do not set AcceptButton to buttonOk. Both text boxes are single-line entry fields for new folders and channels. Pressing Enter there would commit and close the whole dialog, which the user almost never wants. I give buttonAbort an explicit DialogResult of Cancel, which matches what assigning CancelButton implies. A modal caller then sees Cancel after abort, whether by click or by Escape. A caller that checks for OK behaves as before. The Übernehmen button is left untouched.

Examples: today, pressing Escape with focus in listViewChannel has no effect. Afterwards it fires buttonAbort_Click and the modal result is Cancel. Today, dragging the right edge shows the resize cursor and nothing changes. Afterwards the border offers no resize. A test should confirm that Escape triggers the abort path and that the client area still measures 523 by 326.

@@ -171,6 +171,7 @@
 			// 
 			// buttonAbort
 			// 
+			this.buttonAbort.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.buttonAbort.Location = new System.Drawing.Point(12, 295);
 			this.buttonAbort.Name = "buttonAbort";
 			this.buttonAbort.Size = new System.Drawing.Size(85, 23);
@@ -183,17 +184,19 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.CancelButton = this.buttonAbort;
 			this.ClientSize = new System.Drawing.Size(523, 326);
 			this.Controls.Add(this.buttonAbort);
 			this.Controls.Add(this.buttonOk);
 			this.Controls.Add(this.groupBoxChannel);
 			this.Controls.Add(this.groupBoxFolder);
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
-			this.MaximumSize = new System.Drawing.Size(539, 365);
 			this.MinimizeBox = false;
-			this.MinimumSize = new System.Drawing.Size(539, 365);
 			this.Name = "RadioLayerDialogue";
 			this.ShowIcon = false;
+			this.ShowInTaskbar = false;
+			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Funkebenen bearbeiten";
 			this.Load += new System.EventHandler(this.RadioLayerDialogue_Load);
 			this.groupBoxFolder.ResumeLayout(false);
